The interactive block tests can pass when a block does not react at all. The document list test never checks that the price list document is hidden before its folder is chosen, nor that the first folder's document goes away afterwards. The overview test has the same gap before an option is picked. Class checks also accept partial names, so a button marked "inactive" counts as active. These tests should fail when a click changes nothing, when both folders' documents show at once, or when an element only has a similar-looking class.

The tests around the folder list and the overview are meant to show that a block reacts to a click, but they never check that the new text is out of sight before it. For the folder list, the present lines assert that "Allmänna avtalsvillkor elnät" is in the block's text, click the Prislistor button, and wait until that button's class attribute contains "active" and some link called "Nätpriser 2027" is displayed. Nothing establishes that this link was out of sight before the click, so a block that lists every folder's documents from the start satisfies the link half of the wait at once.

The other half of that wait is weaker than it reads. It calls Contains on the raw class attribute, which is a substring test. Take a button whose class is "btn inactive" both before and after a dead click, on a page where both documents are always visible. Under the present lines the first assertion holds, "btn inactive" contains "active", the link is displayed, and the test goes on as though the folder had switched. That is the exact failure this test exists to catch.

The puff check has the same flaw in a milder form. Its XPath picks an element whose class attribute contains image-puff-col, and the assertion then looks for "col-md-6" as a substring of that same attribute. An element with the single class "image-puff-col-md-6" passes both, although it carries no col-md-6 class and would not get the half width from it. Compared as whole names, its only class is "image-puff-col-md-6", and the assertion fails as it should.

So I want one small helper, ClassNames, that splits the attribute on whitespace and returns whole names, used in both places. I split on tabs and line breaks as well as spaces, since a template may wrap a long class attribute, and I drop empty entries. A missing attribute becomes an empty list, which matters because I now also read the button's classes before the click, when it may have none. A CSS selector such as button.active would also match whole classes, but it cannot match on the button's text, and the text is how the button is found here. Returning the names also lets the plain assertions report which classes were there.

For the folder list, I read the block's text once before the click and assert both sides: the first folder's document is there and "Nätpriser 2027" is not. I also assert that the button does not yet have the active class. Selenium's Text gives only rendered text, so a document that sits hidden in the markup does not trip the check. That is right, because the list may well render all folders and merely hide the others.

After the click, the wait needs three things together: the whole class active on the button, a displayed "Nätpriser 2027" link inside the block, and no visible "Allmänna avtalsvillkor elnät" there. I look the link up within the block because the present lookup covers the whole page, and a link of the same name elsewhere could satisfy it. With "btn inactive" and both documents showing, the new lines already fail at the assertion before the click. With a proper switch, where the button goes from "btn" to "btn active" and the documents change places, everything passes. I keep locators rather than found elements, so each poll looks the block up afresh if the script replaces it.

The overview needs the matching check before the choice. Today the wait for "UV-ljus oskadliggör bakterier" would be met immediately if the content area held that text from the start, and the two clicks would prove nothing. I assert beforehand that no content area shows the text. I use FindElements for this because the area may not exist until an option is chosen, and its absence is a perfectly good starting state. The wait afterwards keeps its condition, only sharing the text and the locator with the earlier check.

I do not go further and demand that the overview's earlier text disappears. The present comment only says that choosing an option puts that option's text into the content area, so whether the former item must leave is not settled there. The folder list is different: switching folder means one folder's documents give way to another's, and I am comfortable requiring that.

What still has to be checked against the running site is that the first folder really is the only one visible at load. It probably is, since the test treats Prislistor as something to switch to. The expandable block needs no change, as the wait just above the folder part already tests for displayed content. The comment at the top of the file should state the rule about clicks, so that the next interactive block is tested the same way.

@@ -2,8 +2,10 @@
  * Checks what the blocks in several pages' content areas render in the shared browser. The article
  * page must show each block's own text and image alt texts, and a puff must carry its display
  * option's column class. The grid page has an expandable block and a document list switched by
- * folder. Container, overview and slideshow blocks are checked on two more pages. Each test ends
- * by asserting that the browser console logged no errors.
+ * folder. Container, overview and slideshow blocks are checked on two more pages. Where a click
+ * changes a block, the new text must not be visible before the click, so that a page which shows
+ * everything from the start fails. Each test ends by asserting that the browser console logged
+ * no errors.
  */
 using OpenQA.Selenium;
 
@@ -16,6 +18,16 @@
 [Collection(SiteCollection.Name)]
 public class BlocksJobTests(SiteFixture site)
 {
+    /// <summary>
+    /// The element's classes as whole names. A substring match on the raw attribute would take
+    /// "inactive" for "active".
+    /// </summary>
+    private static string[] ClassNames(IWebElement element)
+    {
+        var value = element.GetAttribute("class") ?? string.Empty;
+        return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void ArticleBlocksShowTheirValues()
     {
@@ -34,7 +46,7 @@
         // Picks the image puff column whose content holds this text. Its display option must have
         // given it the half-width col-md-6 class.
         var puff = site.Driver.FindElement(By.XPath("//main//*[contains(@class,'image-puff-col')][.//*[contains(text(),'Anslut ditt hus')]]"));
-        Assert.Contains("col-md-6", puff.GetAttribute("class"));
+        Assert.Contains("col-md-6", ClassNames(puff));
         Assert.Empty(site.ConsoleErrors());
     }
 
@@ -49,12 +61,21 @@
         site.Click(By.CssSelector(".expandable-block .toggleitem"));
         site.WaitUntil(_ => content.Displayed && content.Text.Contains("Mätaren läses av automatiskt"));
 
-        Assert.Contains("Allmänna avtalsvillkor elnät", site.Driver.FindElement(By.ClassName("folderdocumentlistblock")).Text);
-        site.Click(By.XPath("//button[normalize-space()='Prislistor']"));
-        // The folder counts as switched only once its button is marked active and one of its links
-        // is displayed, not merely present in the page.
-        site.WaitUntil(d => d.FindElement(By.XPath("//button[normalize-space()='Prislistor']")).GetAttribute("class").Contains("active")
-            && d.FindElements(By.LinkText("Nätpriser 2027")).Any(link => link.Displayed));
+        // Before the switch only the first folder's documents are visible.
+        var list = By.ClassName("folderdocumentlistblock");
+        var priceLists = By.XPath("//button[normalize-space()='Prislistor']");
+        var before = site.Driver.FindElement(list).Text;
+        Assert.Contains("Allmänna avtalsvillkor elnät", before);
+        Assert.DoesNotContain("Nätpriser 2027", before);
+        Assert.DoesNotContain("active", ClassNames(site.Driver.FindElement(priceLists)));
+
+        site.Click(priceLists);
+        // The folder counts as switched only once its button carries the active class, one of its
+        // links is displayed in the list, not merely present in the page, and the first folder's
+        // document is no longer visible there.
+        site.WaitUntil(d => ClassNames(d.FindElement(priceLists)).Contains("active")
+            && d.FindElement(list).FindElements(By.LinkText("Nätpriser 2027")).Any(link => link.Displayed)
+            && !d.FindElement(list).Text.Contains("Allmänna avtalsvillkor elnät"));
 
         Assert.NotEmpty(site.Driver.FindElements(By.CssSelector(".iframe-block iframe[title='Karta över elnätet']")));
         Assert.Empty(site.ConsoleErrors());
@@ -71,11 +92,17 @@
 
         site.Open("/vatten/", By.ClassName("overviewblock"));
         Assert.Contains("Vattnet hämtas från sjön", site.MainText("Vattnets väg"));
+        // The option's text must not be visible until the option is chosen. The content area may
+        // be missing until then, so the lookup does not require it.
+        const string uvText = "UV-ljus oskadliggör bakterier";
+        var overviewContent = By.ClassName("overviewblock__content");
+        Assert.DoesNotContain(site.Driver.FindElements(overviewContent), area => area.Text.Contains(uvText));
+
         // The overview's toggle is opened first. Choosing an option must then put that option's
         // text into the content area.
         site.Click(By.CssSelector(".overviewblock .toggleitem"));
         site.Click(By.XPath("//div[contains(@class,'overviewblock__options')]//a[normalize-space()='UV-ljus']"));
-        site.WaitUntil(d => d.FindElement(By.ClassName("overviewblock__content")).Text.Contains("UV-ljus oskadliggör bakterier"));
+        site.WaitUntil(d => d.FindElement(overviewContent).Text.Contains(uvText));
         Assert.Contains("Bilder från vattenverket", site.MainText("Pumphuset"));
         Assert.Empty(site.ConsoleErrors());
     }
